The three chart series in the trend chart are set up and coloured by three nearly identical copies of the same code. The copies have already drifted: the third series sets its shadow offset twice. Each series also looks up the chart area and legend names again for itself, so changing one name alone would leave a series pointing at nothing. Have the shared series setup and colouring stated once, with each series tied to the real area and legend. Colours, names, shadows, the single registered series and everything callers use must stay exactly as they are.

The three colour setters do the same work on three different series. SetFirstColor stores the colour in _line1, then writes it to series1 as Color and as BackSecondaryColor, sets BorderDashStyle to NotSet and writes one custom property whose key and value come from StringTable. SetSecondColor and SetThirdColor repeat those four assignments with only the digit changed. The comments that explain why the secondary colour matches and what the custom property is sit in the first copy only, so someone reading the second or third has to know to look elsewhere.

InitializeChart has the same pattern. It creates three local Series objects, gives each one a chart area name, a legend name, its own name and a shadow offset, and finally copies the locals into fields of the same names. Only the name and the shadow really differ between the three. Everything else is repetition that has to be kept in step by hand.

The repetition has already produced an oddity. The third block assigns ShadowOffset twice in a row, first 4 and then 2. The first value never has any effect, because nothing reads it in between. A reader cannot tell at a glance whether 4 or 2 is meant, and someone tidying up could easily delete the wrong line and change how the chart looks. The value in force is 2, so that is the value I have to keep.

The locals are awkward too. They hide the fields for the whole method, and a comment has to warn about it. Inside InitializeChart, series1 means the local while this.series1 means a field that is still null, and the two only come together in the closing lines. There is no need for that detour: the fields can be assigned at the point where the series are created.

The third weakness is one the code itself admits. The comment above the area name says that area, legend and series are linked by name, and that changing one entry alone would leave a series pointing at a name no area or legend has. Today each series fetches those names from StringTable again, so the link rests on the same numbers being repeated in several places. The ChartArea and Legend objects are right there in the method, and they carry the names that matter.

So I want two small private static methods. ApplySeriesColor takes a series and a colour and performs the four assignments in the order they have now. CreateSeries takes the series name, the chart area, the legend and the shadow offset, and returns a finished Series. It reads area.Name and legend.Name instead of looking the entries up again, so a series follows whatever name its area or legend was given.

I considered putting the series and the colours into arrays and looping over them. That would remove a little more text, but the colours live in separate fields with their own getters and setters, and the third series is treated differently from the other two when it comes to registration. An index would replace readable names with numbers and the loop would need an exception inside it. Two helpers called with named fields keep the differences visible at the call site.

I also considered having CreateSeries add the series to the chart. That would be wrong here: only series3 goes into chart.Series, and the comment in Japanese beside that line says so on purpose. The helper therefore only builds the object, and registration stays a separate statement, now written against this.series3. The first two series remain unregistered, exactly as today.

Take SetSecondColor(Color.Red) as an example. Under the present lines _line2 becomes red, series2.Color and series2.BackSecondaryColor become red, BorderDashStyle becomes NotSet, and the entry for -76190326 is given the value of the entry for -76190311. Under the new lines _line2 is still stored first, and ApplySeriesColor(this.series2, this._line2) makes the same four writes to the same object. The result is identical, and the setter's own signature does not move.

Now the third series at construction. At present it receives the area entry -76190360, the legend entry -76190343, the name entry -76190379 and a ShadowOffset of 4 that at once becomes 2. With the new call the name entry and the number 2 are passed in, and the area and legend names come from chartArea1 and legend1, which were named from those same two entries. The finished series has the same area, legend and name and an offset of 2. The first two are passed 4 and end up with 4, as they do now.

Order needs some care. CreateSeries reads the names off the objects, so it must run after chartArea1 and legend1 have been named. The place where the series are configured today comes after both, which is why I create them there and not at the top of the method with the other locals. Moving the calls up would quietly hand over whatever names the objects start with. The fields are consequently filled a little earlier than before, but still inside InitializeChart, so a colour setter that runs after the method finds them set just as it does now.

Several comments would become false and have to move with the code. The warning about locals hiding the fields goes away, because there are no such locals any more. The note about linking by name should now say that the names are taken from the objects. The remark that a setter called too early would find null fields is still true and still useful, so it belongs beside the new assignments. The explanations of the flat colour and the custom property move into ApplySeriesColor, where they cover all three series.

For callers nothing changes. The monthly summary and monthly totals views create a TrendChart with no arguments and then call BindData with a heading and a table, and neither of those is touched. The colour setters stay internal with the same parameter, and the new methods are private, so no new surface appears that another file could come to depend on.

If I were to pin this down in a test, I would construct the control and look at the chart it returns. It should hold exactly one series, with a ShadowOffset of 2 and with ChartArea and Legend equal to the names of the chart's own area and legend. After SetThirdColor with some colour, that series should report it as both Color and BackSecondaryColor, with a NotSet dash style. The other two series are private and unregistered, so a test can only confirm that their setters run and that their getters return the colour given. For those two, the shared helpers are the main safeguard that they keep behaving like the third.

@@ -85,14 +85,7 @@
     internal void SetFirstColor(Color color) {
         this._line1 = color;
 
-        this.series1.Color = this._line1;
-        // Using the line colour as the secondary colour too turns any series gradient into one
-        // flat colour.
-        this.series1.BackSecondaryColor = this._line1;
-        this.series1.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
-        // Writes a named custom chart property whose key and value come from StringTable; the same
-        // pair is written by each of the three colour setters.
-        this.series1[StringTable.agv(-76190326)] = StringTable.agv(-76190311);
+        ApplySeriesColor(this.series1, this._line1);
     }
 
     /// <summary>チャートのライン色「2」を返す。</summary>
@@ -104,10 +97,7 @@
     internal void SetSecondColor(Color color) {
         this._line2 = color;
 
-        this.series2.Color = this._line2;
-        this.series2.BackSecondaryColor = this._line2;
-        this.series2.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
-        this.series2[StringTable.agv(-76190326)] = StringTable.agv(-76190311);
+        ApplySeriesColor(this.series2, this._line2);
     }
 
     /// <summary>チャートのライン色「3」を返す。</summary>
@@ -121,10 +111,21 @@
     internal void SetThirdColor(Color color) {
         this._line3 = color;
 
-        this.series3.Color = this._line3;
-        this.series3.BackSecondaryColor = this._line3;
-        this.series3.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
-        this.series3[StringTable.agv(-76190326)] = StringTable.agv(-76190311);
+        ApplySeriesColor(this.series3, this._line3);
+    }
+
+    /// <summary>系列を単色で塗る設定を行う。</summary>
+    /// <param name="series">設定対象の系列。</param>
+    /// <param name="color">設定する色。</param>
+    private static void ApplySeriesColor(System.Windows.Forms.DataVisualization.Charting.Series series, Color color) {
+        series.Color = color;
+        // Using the line colour as the secondary colour too turns any series gradient into one
+        // flat colour.
+        series.BackSecondaryColor = color;
+        series.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
+        // Writes a named custom chart property whose key and value come from StringTable; every
+        // series gets the same pair.
+        series[StringTable.agv(-76190326)] = StringTable.agv(-76190311);
     }
 
     /// <summary>チャートの外背景色を返す。</summary>
@@ -163,13 +164,8 @@
 
     /// <summary>チャートを作る。</summary>
     private void InitializeChart() {
-        // These locals share names with the series fields and hide them until the fields are
-        // assigned at the end of this method.
         System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
         System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
-        System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
-        System.Windows.Forms.DataVisualization.Charting.Series series2 = new System.Windows.Forms.DataVisualization.Charting.Series();
-        System.Windows.Forms.DataVisualization.Charting.Series series3 = new System.Windows.Forms.DataVisualization.Charting.Series();
         System.Windows.Forms.DataVisualization.Charting.Title title1 = new System.Windows.Forms.DataVisualization.Charting.Title();
 
         /* 基本設定 */
@@ -183,9 +179,8 @@
         chartArea1.BackColor = System.Drawing.Color.White;
         chartArea1.BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.TopBottom;
         chartArea1.BackSecondaryColor = System.Drawing.Color.FromArgb(255, 255, 239);
-        // The area, legend and series are linked by name: each series reads the same StringTable
-        // entries used here for the area name and for the legend name. Changing one entry alone
-        // would leave a series pointing at a name that no area or legend has.
+        // The area, legend and series are linked by name. CreateSeries takes both names from the
+        // area and legend objects, so these must be named before any series is created.
         chartArea1.Name = StringTable.agv(-76190360);
         this.chart.ChartAreas.Add(chartArea1);
 
@@ -199,27 +194,16 @@
         this.chart.Location = new System.Drawing.Point(4, 8);
         this.chart.Name = StringTable.agv(-76190290);
 
-        /* 系列1 */
-        series1.ChartArea = StringTable.agv(-76190360);
-        series1.Legend = StringTable.agv(-76190343);
-        series1.Name = StringTable.agv(-76190389);
-        series1.ShadowOffset = 4;
-
-        /* 系列2 */
-        series2.ChartArea = StringTable.agv(-76190360);
-        series2.Legend = StringTable.agv(-76190343);
-        series2.Name = StringTable.agv(-76190370);
-        series2.ShadowOffset = 4;
-
-        /* 系列3 */
-        series3.ChartArea = StringTable.agv(-76190360);
-        series3.Legend = StringTable.agv(-76190343);
-        series3.Name = StringTable.agv(-76190379);
-        series3.ShadowOffset = 4;
-        series3.ShadowOffset = 2;
+        /* 系列1・2・3の作成 */
+        // The fields are null until this point, so a colour setter called earlier would fail; this
+        // is why the constructor calls the setters only after this method.
+        this.series1 = CreateSeries(StringTable.agv(-76190389), chartArea1, legend1, 4);
+        this.series2 = CreateSeries(StringTable.agv(-76190370), chartArea1, legend1, 4);
+        // The third series has a smaller shadow than the other two.
+        this.series3 = CreateSeries(StringTable.agv(-76190379), chartArea1, legend1, 2);
 
         /* 系列3のみチャートに登録 */
-        this.chart.Series.Add(series3);
+        this.chart.Series.Add(this.series3);
 
         /* グラフサイズ */
         this.chart.Size = new System.Drawing.Size(352, 168);
@@ -232,13 +216,26 @@
         // BindData replaces it with the description.
         title1.Text = StringTable.agv(-76190379);
         this.chart.Titles.Add(title1);
-
-        /* 外からデータビューアを操作できるようプロパティ紐づけ */
-        this.series1 = series1;
-        // The fields are assigned last, so a colour setter called before this method returns would
-        // find them null; this is why the constructor calls the setters only afterwards.
-        this.series2 = series2;
-        this.series3 = series3;
+    }
+
+    /// <summary>描画枠と凡例に紐づく系列を作る。チャートへの登録は行わない。</summary>
+    /// <param name="name">系列名。</param>
+    /// <param name="area">系列を描画する枠。</param>
+    /// <param name="legend">系列名を表示する凡例。</param>
+    /// <param name="shadowOffset">影のずらし幅。</param>
+    /// <returns>作成した系列を返す。</returns>
+    private static System.Windows.Forms.DataVisualization.Charting.Series CreateSeries(
+            string name,
+            System.Windows.Forms.DataVisualization.Charting.ChartArea area,
+            System.Windows.Forms.DataVisualization.Charting.Legend legend,
+            int shadowOffset) {
+        System.Windows.Forms.DataVisualization.Charting.Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
+        series.ChartArea = area.Name;
+        series.Legend = legend.Name;
+        series.Name = name;
+        series.ShadowOffset = shadowOffset;
+
+        return series;
     }
 
     /// <summary>チャートのデータビューアにデータをロードしてデータビューアの表示設定を行う。</summary>
